In the imposition copy dialog, the selected target set and the target set index can end up describing different sets. Clearing the selection stores null as the selected set, while the matching -1 index is ignored. An index beyond the end of the set list is accepted. Choosing by one property does not carry over to the other. Whichever property is used, both values should refer to the same entry of the set list. Null, a set that is not in the list and an index outside it should leave the current choice untouched, so that a copy never targets an ambiguous or missing set.

The target set is exposed twice: as an item through CopyJobRecSetSelect and as a position through JobRecSetIndex. Both end up in _impCopyModel, but their setters follow different rules. The CopyJobRecSetSelect setter assigns whatever it receives, and its summary says outright that there are no checks. The JobRecSetIndex setter drops negative values and values equal to the current index, and writes everything else. Neither setter touches the other property, so nothing in this class makes the two values agree.

The clearest failure is an emptied selection. A WPF selector that loses its selection reports null for the selected item and -1 for the selected index. Suppose the set list holds A, B and C, and the model has index 1 and selected set B. Under the present lines, the null is stored and the -1 is refused, so the model ends with index 1 and no selected set. Code that reads the index would copy into B, while code that reads the item finds nothing. With the new lines both writes are refused, and the model keeps index 1 and B.

The second gap is the upper end of the index. The comment above the setter promises that the model keeps its last valid set, but the condition only tests indexTmp >= 0 and inequality with the current index. With the same three sets, writing 3 passes both tests and is stored, although the last entry sits at index 2. The new condition asks whether the index lies inside the list, so 3 is ignored in the same way as -1, and the comment's promise becomes true.

The third gap is a valid choice made through only one of the properties. If C is assigned to CopyJobRecSetSelect while the index is 1, this class leaves the index at 1. The model may align the two itself, and that still has to be checked, but the view model should not depend on it. Under the new lines, assigning C writes index 2 and then C. Writing index 2 has the same result. If the model already does this alignment, the second write is skipped because the value is already in place.

I could simply refuse null in the CopyJobRecSetSelect setter. That would cure the cleared selection, but it would leave the index bound and the one-sided choice as they are. The real fault is that one decision is stored through two independent paths, so I want both setters to meet in one place. SetCopyJobRecSet takes an index and an item that are already known to belong together and brings the model to that pair.

Another option is to derive one value from the other in the getters, for instance by computing the index from the selected item. I prefer not to do that, because the model would still hold the contradictory pair, and whatever performs the copy probably reads the model rather than this class. Correcting the values as they are written means that every reader of the model benefits, and the getters can keep returning the model's values directly.

An unchanged index needs some care. Today it is ignored completely, which is reasonable while the index is treated on its own. However, if the model has index 0 and no selected set, writing 0 would then leave the item missing. The new setter therefore goes through SetCopyJobRecSet even for an unchanged index. The index itself is not written again, but the selected set is filled in when it differs from the entry at that position. If both already match, neither model setter is called.

Looking up an item raises the question of equal entries. IndexOf returns the first match, so if the list contains two entries that compare equal, at 0 and 2, and the user picks the one at 2, a plain IndexOf on the item would pull the index back to 0. FindCopyJobRecSetIndex therefore checks the entry at the current index first and returns that index if it already matches. Only otherwise does it search the list. A selector that reports index and item in either order then settles on a pair that agrees.

A set that is not in the list has no index that could accompany it. Storing it with the old index would recreate the very mismatch I am removing, so it is ignored like null. This is stricter than the present setter, which accepts any item. The same strictness applies when the list is empty or null: no index and no item can be valid, so both setters leave the model alone instead of throwing. A caller that assigns a target before the list is filled would notice this, and whether any caller does so still has to be checked.

The write order inside SetCopyJobRecSet is deliberate. The index goes first and the item second, so if the model's index setter resets or reloads the selected set as a side effect, the item written afterwards is still the intended one. Comparing the item by reference means that an equal but distinct object is still stored, which stays close to what the present setter does with it.

Two comments become false and have to follow the code. The file header says that the set selection and index pass straight through to the model, and the summary of CopyJobRecSetSelect says that it is written without checks, unlike JobRecSetIndex. Both should describe the shared rule. The comment on the index setter also needs to cover the upper bound and the handling of an unchanged index.

A test should use a model with three sets, starting at index 1 and B. It should assert that null, a foreign set, -1 and 3 each leave both values as they were. Assigning C should give index 2 and C, and writing index 0 should give A. Two further cases are worth pinning down: rewriting the current index when the selected set is missing, and choosing the later of two equal entries by index and then by item.

@@ -1,7 +1,9 @@
 /*
  * Exposes an imposition copy model to a dialog view. The source set and profile names are shown
- * read-only, while the target set selection, set index and target name pass straight through to
- * the model. Visibility properties let the view choose between single-name and multi-name source
+ * read-only, while the target name passes straight through to the model. The target set can be
+ * chosen by item or by index. Either way both model values are brought to the same entry of the
+ * set list, and a choice outside that list is ignored.
+ * Visibility properties let the view choose between single-name and multi-name source
  * fields and hide the set choice on some printers. Nothing is cached here, and every getter reads
  * the model on each access.
  */
@@ -48,24 +50,34 @@
             set { }
         }
         /// <summary>
-        /// Selected target set, written through to the model without checks, unlike JobRecSetIndex.
+        /// Selected target set. A set from CopyJobRecSetAll is written to the model together with its
+        /// index. Null, which a WPF selector reports when nothing is selected, and a set outside the
+        /// list are ignored, so the model keeps its last valid set.
         /// </summary>
         public JobResourceSetItemModel CopyJobRecSetSelect
         {
             get{ return _impCopyModel.CopyJobRecSetSelect; }
-            set { _impCopyModel.CopyJobRecSetSelect = value; }
+            set
+            {
+                int indexTmp = FindCopyJobRecSetIndex(value);
+                if (indexTmp >= 0)
+                {
+                    SetCopyJobRecSet(indexTmp, value);
+                }
+            }
         }
         public int JobRecSetIndex
         {
             get { return _impCopyModel.JobRecSetIndex; }
-            // Negative indexes, such as the -1 a WPF selector reports when nothing is selected,
-            // and unchanged indexes are ignored, so the model keeps its last valid set.
+            // Indexes outside CopyJobRecSetAll, such as the -1 a WPF selector reports when nothing
+            // is selected, are ignored, so the model keeps its last valid set. An unchanged index
+            // is not written again, but the selected set is still brought in line with it.
             set
             {
                 int indexTmp = value;
-                if ((indexTmp >= 0) && (_impCopyModel.JobRecSetIndex != indexTmp))
+                if (IsCopyJobRecSetIndex(indexTmp))
                 {
-                    _impCopyModel.JobRecSetIndex = indexTmp;
+                    SetCopyJobRecSet(indexTmp, CopyJobRecSetAll[indexTmp]);
                 }
             }
         }
@@ -108,6 +120,53 @@
 
         #endregion
 
+        #region Target set
+        /// <summary>
+        /// Tells whether the index points at an entry of the set list.
+        /// </summary>
+        private bool IsCopyJobRecSetIndex(int index)
+        {
+            ObservableCollection<JobResourceSetItemModel> setAll = CopyJobRecSetAll;
+            return (setAll != null) && (index >= 0) && (index < setAll.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the set in the set list, or -1 if it is null or not listed.
+        /// </summary>
+        private int FindCopyJobRecSetIndex(JobResourceSetItemModel setItem)
+        {
+            ObservableCollection<JobResourceSetItemModel> setAll = CopyJobRecSetAll;
+            if ((setItem == null) || (setAll == null))
+            {
+                return -1;
+            }
+
+            // IndexOf finds the first match only, so the current index wins if it already fits.
+            int indexNow = _impCopyModel.JobRecSetIndex;
+            if (IsCopyJobRecSetIndex(indexNow) && setItem.Equals(setAll[indexNow]))
+            {
+                return indexNow;
+            }
+            return setAll.IndexOf(setItem);
+        }
+
+        /// <summary>
+        /// Brings the index and the selected set of the model to the same list entry. The set is
+        /// written last, so it stands even if the model reacts to the new index.
+        /// </summary>
+        private void SetCopyJobRecSet(int index, JobResourceSetItemModel setItem)
+        {
+            if (_impCopyModel.JobRecSetIndex != index)
+            {
+                _impCopyModel.JobRecSetIndex = index;
+            }
+            if (!object.ReferenceEquals(_impCopyModel.CopyJobRecSetSelect, setItem))
+            {
+                _impCopyModel.CopyJobRecSetSelect = setItem;
+            }
+        }
+        #endregion
+
         #region Visibility
         /// <summary>
         /// IsResSetSettingVisible
